Loading a project while the console is paused silently cancels the pause, whether the load succeeds, is cancelled or fails. Frames then run again although nobody resumed playback. A console paused before a load should still be paused afterwards, and a running one should keep running.

load uses m_isPaused as a temporary gate: it sets the field to true so that evaluate skips frames while the project is half read, and the finally block then sets it to false. That second assignment is the cause. It assumes the console was running beforehand, so a pause chosen by the user and the gate raised by load become indistinguishable, and both are dropped together.

The effect is probably worse than a lost pause. The field is written directly so that the play clock is left alone, whereas a pause made through Paused also stops that clock. After a load on a paused console the field would say running while the clock still stands still, so the stages would be evaluated against a frozen play time. Assigning Paused = false in the finally block would bring the two back in step, but it would still resume playback that nobody asked to resume. Using Paused at both ends would stop the clock during every load, which the existing comment deliberately avoids.

I therefore read the field into a local before the try and put that value back in the finally block. With the console paused, m_isPaused goes true, true, false today and will go true, true, true. With it running, the sequence is false, true, false both before and after, so the ordinary load behaves as it does now. The local has to be read before the field is overwritten, and it sits outside the try so that the finally block can reach it. The comment there that describes the lost pause has to change too.

A test should pause, load, and check that Paused is still true, then do the same for a load that throws, for example on a missing fps attribute, and for a cancelled one. A running console should end up running in each case. One limit remains: a pause toggled from another thread while the load is in progress is still overwritten at the end, as it is today.

@@ -187,12 +187,18 @@
             m_inputManager.save(XmlHelpers.createChild(node, "input"));
         }
 
+        /// <summary>
+        /// Frames are skipped while loading. Afterwards the console is paused or running as it was
+        /// before, also when the load is cancelled or throws.
+        /// </summary>
         public void load(XmlNode node, WorkProgress progress)
         {
+            // Read before the field is overwritten below, so a pause set by the user survives.
+            bool wasPaused = m_isPaused;
             try
             {
-                // Setting the field makes evaluate skip frames during the load while the play
-                // clock keeps running.
+                // Setting the field makes evaluate skip frames during the load without touching
+                // the play clock, which keeps running unless the console was already paused.
                 m_isPaused = true;
 
                 m_player.DesiredFramesPerSecond = XmlHelpers.getMandatoryAttributeAsInt(node, "fps");
@@ -267,9 +273,10 @@
             }
             finally
             {
-                // Runs even when the load throws, so frames resume. It also leaves the console
-                // unpaused when it was paused before loading.
-                m_isPaused = false;
+                // Runs even when the load throws, so frames resume unless the console was paused
+                // before loading. The load never touches the play clock, so putting the old value
+                // back keeps the field and the clock in step.
+                m_isPaused = wasPaused;
             }
         }
 
